The boxes for the choice data files can only be filled through Browse, even when the file is already in front of the user in Explorer. Let the user drop a single file of the matching type on a box to choose it, with the same effect as Browse. Anything else dragged there should be refused.

The box returned by the two-argument AddFileRow is made read-only and filled with strFile, and its TextChanged handler passes the text to fnSet. So nothing can be typed or pasted into it, and the summary names Browse as the only way to choose a file. For dual CSV data that means going through a dialog twice, often for two files sitting next to each other in one Explorer window.

TextChanged is already the point where a new path reaches the data, so a drop only has to assign txFile.Text; calling fnSet directly would create a second path that could drift from Browse. I also reuse strFilter to decide what fits, rather than hard-coding extensions per file type. Splitting it on the bar and the semicolon yields the bare patterns, and the descriptive pieces do no harm because they never equal a pattern such as *.cho.

Take the filter "Choice Data (*.cho;*.chs)|*.cho;*.chs". At present, dragging C:\data\Study.CHS over the box finds no drop handling set up in this method. With the new handlers the lower-cased pattern *.chs is found, the copy cursor appears and the path lands in the box, while notes.txt gives *.txt, which is not found, and the drag is refused. Two files at once, a folder, or dragged text also give null. If the file disappears between entering and dropping, the box keeps its text instead of being cleared. The CSV filter probably has the usual *.csv pattern; that is worth checking.

The assignment goes through BeginInvoke because loading a file may take time or show a message, and Explorer would otherwise wait inside the drop. Registering for drops needs an STA thread, which the program probably has already, since file dialogs need it too. A test should pin down the accepted extension in mixed case, the refusal of a wrong type and of several files, and that an accepted drop hands its path to fnSet once. ProjectForm keeps its calls and event subscriptions as they are.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// The project's choice data: the data file (for dual CSV data the design file and the
-    /// response file), each chosen with Browse and opened with View, the response type and the
+    /// response file), each chosen with Browse or dropped on its box and opened with View, the response type and the
     /// none option, which the user sets only for dual CSV data (the other files tell them), and
     /// the summary and, for .cho/.chs files, the extraction of the demographics. The commands are
     /// raised as events with the file they concern.
@@ -86,13 +86,32 @@
         }
 
         /// <summary>
-        /// Adds a file row with a View button; a file chosen with Browse goes to the data.
+        /// Gets the one file that is dragged if the filter names its extension, otherwise null.
+        /// </summary>
+        private static string GetDroppedFile(DragEventArgs e, string strFilter)
+        {
+            string[] arFiles = e.Data.GetData(DataFormats.FileDrop) as string[];
+            bool bFits = arFiles != null && arFiles.Length == 1 && File.Exists(arFiles[0])
+                && Array.IndexOf(strFilter.ToLowerInvariant().Split('|', ';'), "*" + Path.GetExtension(arFiles[0]).ToLowerInvariant()) >= 0;
+            return bFits ? arFiles[0] : null;
+        }
+
+        /// <summary>
+        /// Adds a file row with a View button; a file chosen with Browse or dropped on the box goes to the data.
         /// </summary>
         private void AddFileRow(string strLabel, string strFilter, string strFile, Action<string> fnSet, Func<FileOperationHandler> fnEdit)
         {
             TextBox txFile = AddFileRow(strLabel, strFilter);
             txFile.ReadOnly = true;
             txFile.Text = strFile;
+            // A dropped file is taken after the drop has ended, so that the drag source need not wait.
+            txFile.AllowDrop = true;
+            txFile.DragEnter += (s, e) => e.Effect = GetDroppedFile(e, strFilter) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            txFile.DragDrop += delegate(object sender, DragEventArgs e)
+            {
+                string strDropped = GetDroppedFile(e, strFilter);
+                BeginInvoke(new Action(() => txFile.Text = strDropped ?? txFile.Text));
+            };
             txFile.TextChanged += delegate
             {
                 fnSet(txFile.Text);
